What each kind of building looks like is spread over three places in the building prefab factory. A switch holds the footprint, height and point count. Another method turns a building into a kind string. The root builder works out the kind a second time and compares strings to decide which kinds get a chicken door and which get incubator eggs. Adding or retuning a kind means touching all of them and keeping them in step. Each kind should be described once, in one place, and every prefab built today must come out exactly as it does now.

Today `Building(Building b)` switches on `Kind(b)` and calls one of three layout methods: `Points<T>`, `Perch` or `Pool`. It passes the footprint and height as a `Vector3`, a point or seat count, and sometimes a perchable flag or a point name. `Root`, which every layout method calls first, then calls `Kind(b)` again. It compares the result with "Coop" and "Incubator" to decide whether to add a spawn point, whether that point is called "Door" or "SpawnPoint", and whether to add the three egg models. The pool is the odd one out: its size is not in the switch at all but is hard-coded inside `Pool` as (5, 0.5, 4).

So the description of a kind lives in three places at once. There is the switch case, there are the string comparisons in `Root`, and for the pool there is the body of `Pool`. Suppose someone adds a second kind that needs a door, or renames the incubator key. They have to find every "Coop" and "Incubator" literal and keep them consistent. If one comparison is missed, nothing complains; the building just quietly loses its spawn point. `Kind(b)` is also evaluated twice per prefab, and the two results are only assumed to agree.

What I want is one value per kind that says everything the factory needs. That means the footprint and height, how many points or seats it has, which layout builds it, what the points are called, whether chickens may perch on it, the name of its door if it has one, and whether it carries eggs. That value gets looked up once and handed down to the layout method and to `Root`. I will make it a small private nested class, `Shape`, with a `Dictionary<string, Shape>` keyed by the same strings `Kind` returns. That dictionary needs `System.Collections.Generic`, so the file gains that import.

The layout is a delegate on the shape, `Func<Building, Shape, GameObject>`. `Building` then becomes a lookup and a call. I considered keeping the switch and only moving the door and egg decisions into flags. That would still leave the sizes in the switch and the pool size in `Pool`, and only half fix the split. I also considered keying the table on the `aiHelperTyper` enum instead of strings. But the coop and the incubator are recognised by what they give, not by their helper type, and `Kind` already folds both into one string. Keeping the string key means `Kind` stays exactly as it is, and the lookup sees the same keys the switch did.

The generic `Points<T>` stays generic. The table entries name `Points<BuildingInteractionHelper>` or `Points<PondInteractionHelper>` as method groups, and C# converts those to the delegate type. That avoids adding components by `System.Type`, which the file does nowhere today. `Perch` and `Pool` take `(Building, Shape)` so all three share one signature.

Inside the methods I keep the bodies as they are. Only the signatures change, plus a couple of locals so the rest still reads `size` and `seats`. `Perch` takes `size` from `shape.Size` and `seats` from the shape's count, and sets `perchable` from `shape.Perchable`. `Root` takes `size` from `shape.Size`, so the spawn point, egg heights, alert height, collider size and collider centre are computed from the same numbers as before. `Points<T>` reads the count and point name from the shape. The old default parameter `name = "Point"` becomes the default value of the shape's point-name field, so only the pond entry sets "Swim".

In `Root` the door block becomes "if `shape.Door` is not null, create an object with that name". The kind string no longer decides it. The coop's entry says "Door" and the incubator's says "SpawnPoint", so the names match what the ternary produced. The egg block becomes "if `shape.Eggs`", which only the incubator sets. The `else` branch that calls `Play.Build.None(bis, "chickenSpawnPoint")` stays for every kind without a door, so the rest of the kinds still declare the field deliberately empty.

The pool entry carries the pool's size, (5, 0.5, 4), and `Pool` stops hard-coding it. Its points stay hand-placed: a board end, a board seat, and three swim spots inside the water. They are not spread round the footprint, so the count on its entry is 4 only to document the four points `Pool` makes. `Pool` does not read it. I say so in the entry's comment rather than pretend the count drives it.

Unknown kinds are the other path. The switch's `default` built a 1×2×1 box with two points through `Points<BuildingInteractionHelper>`. I keep that as a separate `Other` shape, used when `TryGetValue` misses. So any `aiHelperTyper` value without an entry still gets the same fallback.

Take an "Eat" building as an example. Today the switch calls `Points<BuildingInteractionHelper>(b, (2, 0.8, 1), 4)`. `Root` recomputes "Eat", adds no door and no eggs, and sizes the box collider to (2, 0.8, 1) with its centre at y 0.4. The four points are named Point0 to Point3 and spread by `Around` with a 0.6 gap. With the table, `ShapeOf` returns the "Eat" entry with the same size, count 4, the same make delegate, point name "Point", no door and no eggs. The collider, points and names come out identical.

A coop shows the door path. Today `Perch(b, (3, 2.5, 3), 2, true)` builds two seats at height 2.5. `Root` sees "Coop" and places "Door" at local z −(1.5 + 0.8) = −2.3. With the table, the "Coop" entry has that size, count 2, `Perchable` true and `Door` "Door". `Root` places the spawn point at the same −2.3 under the same name, and `isIncubator` stays unset because `Eggs` is false. The incubator entry has `Door` "SpawnPoint" and `Eggs` true. Its spawn point lands at −(0.75 + 0.8) = −1.55, and its three egg models at height 1.2, both as before.

Static initialisation order needs a check. The dictionary and the fallback are static readonly fields whose initialisers only build `Shape` objects and delegates to static methods. They depend on no other static state, so they are ready before the first call to `Build`. Type names in the nested class, such as `Building` in the delegate type, resolve to the type and not to the factory's `Building` method, because lookup in a type position ignores methods. `Build`, `Point`, `Pumpkin` and `Fox` keep their signatures. The farm world and the tests call exactly those, so they compile and get what they get today.

A test should pin down that nothing moved. For each base building it should build the prefabs and check the collider size and centre, the number and names of the interaction points, and their local positions. It should also check the spawn point's name and position or its absence, the egg models only on the incubator, and `perchable` true on the coop and perch and false on chess. One case should use a helper type with no table entry and check that it still gets the 1×2×1 box with two points named Point0 and Point1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Play
@@ -24,24 +25,58 @@
             return prefabs;
         }
 
-        // Footprint (x, z) and height of each kind, and the points around it
+        #region shapes
+
+        // Everything one kind of building needs: its footprint (x, z) and height, how many points or seats it has and
+        // which layout builds them, and the parts only some kinds carry
+        sealed class Shape
+        {
+            public Vector3 Size;
+            public int Count;
+            public System.Func<Building, Shape, GameObject> Make;
+            // Name of each point round the footprint, numbered from 0
+            public string PointName = "Point";
+            // Chickens can perch on top of it (seat layouts)
+            public bool Perchable;
+            // Name of the chicken spawn point in front of it, null for none
+            public string Door;
+            // Carries the incubator's egg models
+            public bool Eggs;
+        }
+
+        // Every kind, keyed by Kind(): the coop and the incubator by what they give, the rest by their AI helper type
+        static readonly Dictionary<string, Shape> Shapes = new Dictionary<string, Shape>
+        {
+            { "Coop", new Shape { Size = new Vector3(3f, 2.5f, 3f), Count = 2, Make = Perch, Perchable = true, Door = "Door" } },
+            { "Incubator", new Shape { Size = new Vector3(1.5f, 1.2f, 1.5f), Count = 1, Make = Points<BuildingInteractionHelper>, Door = "SpawnPoint", Eggs = true } },
+            { "Eat", new Shape { Size = new Vector3(2f, 0.8f, 1f), Count = 4, Make = Points<BuildingInteractionHelper> } },
+            { "Drink", new Shape { Size = new Vector3(2f, 0.8f, 1f), Count = 4, Make = Points<BuildingInteractionHelper> } },
+            { "Perch", new Shape { Size = new Vector3(1.5f, 3f, 1.5f), Count = 3, Make = Perch, Perchable = true } },
+            { "Chess", new Shape { Size = new Vector3(1.5f, 0.8f, 1.5f), Count = 2, Make = Perch, Perchable = false } },
+            { "PlayInPond", new Shape { Size = new Vector3(4f, 0.3f, 4f), Count = 5, Make = Points<PondInteractionHelper>, PointName = "Swim" } },
+            // The pool places its own four points (board end and three swims); the count only records them
+            { "PlayInPool", new Shape { Size = new Vector3(5f, 0.5f, 4f), Count = 4, Make = Pool } },
+            { "PlayInPark", new Shape { Size = new Vector3(6f, 0.2f, 6f), Count = 6, Make = Points<BuildingInteractionHelper> } },
+            { "TakeBath", new Shape { Size = new Vector3(1.5f, 1f, 1.5f), Count = 2, Make = Points<BuildingInteractionHelper> } },
+            { "JukeBox", new Shape { Size = new Vector3(1f, 2f, 1f), Count = 4, Make = Points<BuildingInteractionHelper> } }
+        };
+
+        // Any kind without an entry: a small box with two points round it
+        static readonly Shape Other = new Shape { Size = new Vector3(1f, 2f, 1f), Count = 2, Make = Points<BuildingInteractionHelper> };
+
+        #endregion
+
+        // Looks the kind up once and lets its layout build it
         static GameObject Building(Building b)
         {
-            switch (Kind(b))
-            {
-                case "Coop": return Perch(b, new Vector3(3f, 2.5f, 3f), 2, true);
-                case "Incubator": return Points<BuildingInteractionHelper>(b, new Vector3(1.5f, 1.2f, 1.5f), 1);
-                case "Eat":
-                case "Drink": return Points<BuildingInteractionHelper>(b, new Vector3(2f, 0.8f, 1f), 4);
-                case "Perch": return Perch(b, new Vector3(1.5f, 3f, 1.5f), 3, true);
-                case "Chess": return Perch(b, new Vector3(1.5f, 0.8f, 1.5f), 2, false);
-                case "PlayInPond": return Points<PondInteractionHelper>(b, new Vector3(4f, 0.3f, 4f), 5, "Swim");
-                case "PlayInPool": return Pool(b);
-                case "PlayInPark": return Points<BuildingInteractionHelper>(b, new Vector3(6f, 0.2f, 6f), 6);
-                case "TakeBath": return Points<BuildingInteractionHelper>(b, new Vector3(1.5f, 1f, 1.5f), 2);
-                case "JukeBox": return Points<BuildingInteractionHelper>(b, new Vector3(1f, 2f, 1f), 4);
-                default: return Points<BuildingInteractionHelper>(b, new Vector3(1f, 2f, 1f), 2);
-            }
+            Shape shape = ShapeOf(b);
+            return shape.Make(b, shape);
+        }
+
+        static Shape ShapeOf(Building b)
+        {
+            Shape shape;
+            return Shapes.TryGetValue(Kind(b), out shape) ? shape : Other;
         }
 
         static string Kind(Building b)
@@ -57,21 +92,23 @@
 
         // Points around it: chickens just use the free ones (food, water, bath, jukebox, arcade, park, incubator), or
         // paddle round them in order (pond)
-        static GameObject Points<T>(Building b, Vector3 size, int points, string name = "Point") where T : InteractionHelperBase
-        {
-            GameObject root = Root(b, size);
+        static GameObject Points<T>(Building b, Shape shape) where T : InteractionHelperBase
+        {
+            GameObject root = Root(b, shape);
             T helper = root.AddComponent<T>();
-            helper.points = new AIInteractionPoint[points];
-            for (int i = 0; i < points; i++)
-                helper.points[i] = Point(name + i, root.transform, Around(size, i, points, 0.6f));
+            helper.points = new AIInteractionPoint[shape.Count];
+            for (int i = 0; i < shape.Count; i++)
+                helper.points[i] = Point(shape.PointName + i, root.transform, Around(shape.Size, i, shape.Count, 0.6f));
             return Finish(root);
         }
 
         // Seats up on the building (perch, coop roof, chess chairs), each carried up from its "Parent" point on the ground
-        static GameObject Perch(Building b, Vector3 size, int seats, bool perchable)
-        {
-            GameObject root = Root(b, size);
-            root.GetComponent<BuildingInScene>().perchable = perchable;
+        static GameObject Perch(Building b, Shape shape)
+        {
+            Vector3 size = shape.Size;
+            int seats = shape.Count;
+            GameObject root = Root(b, shape);
+            root.GetComponent<BuildingInScene>().perchable = shape.Perchable;
             PerchInteractionHelper helper = root.AddComponent<PerchInteractionHelper>();
             helper.points = new AIInteractionPoint[seats];
             helper.parents = new AIInteractionPoint[seats];
@@ -86,10 +123,9 @@
         }
 
         // A diving board (its end a point, the board a seat carried up from the ground) and the swim points in the water
-        static GameObject Pool(Building b)
-        {
-            Vector3 size = new Vector3(5f, 0.5f, 4f);
-            GameObject root = Root(b, size);
+        static GameObject Pool(Building b, Shape shape)
+        {
+            GameObject root = Root(b, shape);
             PoolInteractionHelper helper = root.AddComponent<PoolInteractionHelper>();
             AIInteractionPoint boardEnd = Point("BoardEnd", root.transform, new Vector3(0f, 1f, -1.5f));
             AIInteractionPoint board = Point("JumpBoard", boardEnd.transform, new Vector3(0f, -1f, -1.6f));
@@ -109,8 +145,9 @@
 
         #region parts
 
-        static GameObject Root(Building b, Vector3 size)
-        {
+        static GameObject Root(Building b, Shape shape)
+        {
+            Vector3 size = shape.Size;
             GameObject root = Engine.Prefab(b.Name);
             root.layer = FarmWorld.BuildingsLayer;
 
@@ -128,15 +165,14 @@
             bis.LevelModels = levels;
             bis.currentRenderer = levels[0].GetComponent<MeshRenderer>();
 
-            string kind = Kind(b);
-            if (kind == "Coop" || kind == "Incubator")
-            {
-                bis.chickenSpawnPoint = Play.Build.Object(kind == "Coop" ? "Door" : "SpawnPoint", root.transform).transform;
+            if (shape.Door != null)
+            {
+                bis.chickenSpawnPoint = Play.Build.Object(shape.Door, root.transform).transform;
                 bis.chickenSpawnPoint.localPosition = new Vector3(0f, 0f, -(size.z / 2f + 0.8f));
             }
             else
                 Play.Build.None(bis, "chickenSpawnPoint");
-            if (kind == "Incubator")
+            if (shape.Eggs)
             {
                 bis.isIncubator = true;
                 bis.EggModels = new GameObject[3];
